Simplify how the fatal hole class measures, rebuilds and queries its shafts. The check for whether a point is over an opening, with its 0.6 margin, is written out separately in Contains and FallenInto. Callers combine the two answers, so the copies must always agree. TrimAll also mixes measuring the free depth against tiles with replacing the shaft's meshes and colliders, which makes either part hard to follow. We want one definition of the opening test and a TrimAll that reads as a short sequence of steps. Query results, trimmed depths, mesh names and public members must stay unchanged.

The two point queries ask the same first question. Contains and FallenInto each transform the world point into the hole's local space, then compare the absolute local x with half of Size.x plus 0.6 and the absolute local z with half of Size.y plus 0.6. Only the vertical condition differs: Contains wants local y below 1, while FallenInto wants it below the negative of the smaller of the given depth and half the shaft depth.

That repetition matters because the answers are used together. The dungeon guard looks for a hole with FallenInto and, when it gets null, asks Contains whether the player is still over an opening before it clears its fall state. If someone widened the margin in only one of the queries, a player near the rim could be inside the opening for one question and outside it for the other. Nothing in the present code ties the two numbers together, and only Contains has a comment explaining the margin.

TrimAll has a different problem. Inside one loop body it works out a padded world footprint, scans every tile in the dungeon for the highest obstruction, decides whether the shaft needs shortening, swaps the meshes, replaces the colliders and records the new state. The decision is only a comparison and a clamp, but it sits between two long stretches of detail. To check when a shaft is cut, I have to read past how the cut is measured and how the geometry is replaced.

I want the horizontal test to be a private instance method, Over, which returns whether the point is inside the widened opening and hands back the local height through an out parameter. Each query then keeps only its own vertical limit. Returning the height avoids transforming the point a second time, and it makes plain that the height is in the hole's local space and not a world coordinate.

I considered a single shared search that takes a height limit and returns the first matching hole, with Contains checking the result for null. The difficulty is that the limit in FallenInto depends on each hole's own Depth, so the search would need a delegate or a special case. Over leaves both loops and their null checks where they are, and each query still returns on the first hole that satisfies its complete condition. That matters where widened openings overlap: a point over two holes must still go on to the second when its height fails the first.

For TrimAll, I move the measurement into ClearDepth and the mesh and collider replacement into Rebuild. ClearDepth takes the dungeon and the hole's own tile, since TrimAll already looks that tile up and the scan has to skip it. It starts from the current Depth and returns the smallest distance found, so an unobstructed shaft gives back exactly the depth it had. The comparison against Depth minus 0.01 stays in TrimAll, along with the 0.05 clearance and the 0.05 minimum.

Rebuild deliberately stops at the geometry. Physics.SyncTransforms and the assignments to Depth and Trimmed stay in TrimAll after the call, in the order they have now. The order is worth preserving, because the physics sync should follow the collider replacement and the stored depth should not change while the comparison still needs the old one. It also leaves TrimAll as the place that says a shaft counts as trimmed, which the guard relies on when it kills a player in a trimmed pit.

A concrete query shows that nothing moves. Take an unrotated, unscaled hole at the world origin with Size (4, 2) and Depth 45, and the point (2.5, -25, 0). Today both queries compare 2.5 with 2.6 and 0 with 1.6, so both accept the footprint. Contains returns true because -25 is below 1. FallenInto with a depth of 30 uses a threshold of -22.5 and returns the hole. With the shared test, Over returns true with a height of -25, and the same two comparisons give the same two answers. At x = 2.7 the footprint fails in both versions.

The trimming arithmetic can be followed in the same way. With an opening at height 10, a Depth of 45 and one overlapping tile whose top is at -20, the present loop reduces the distance to 30. That is below 44.99, so the depth to keep is 29.95. ClearDepth returns the same 30, and TrimAll derives 29.95 from it before calling Rebuild. The mesh names still combine the shaft's name, the bottom or walls marker and the depth formatted to two decimals.

The edges of the tile scan need care when it moves. A tile is ignored when its lowest point is at or above the opening height minus 0.01, and when its bounds merely touch the padded footprint, because those comparisons include equality. A tile that reaches from below the opening to above it gives a distance of zero, and TrimAll then keeps 0.05. I carry these expressions over unchanged. I also keep the separate minimum and maximum values instead of building a Bounds for the footprint, since its centre and extents could round a boundary differently.

No caller has to change. TrimAll, Contains and FallenInto keep their signatures, and the fields that the tile factory sets and the guard reads keep their names and types. The new methods are private, so the component gains no public surface. Over cannot go stale either: it reads Size and the transform on every call, just as the queries do today.

A test should pin the rim down first: points exactly at, just inside and just outside the 0.6 margin on each axis, with both queries agreeing on the footprint. It should also cover heights on either side of 1 for Contains and of the capped threshold for FallenInto. For trimming, the useful cases are an unobstructed shaft that keeps its depth and stays untrimmed, the 30 to 29.95 case, and a tile straddling the opening. A rotated hole is worth including, since the footprint comes from two transformed corners.

@@ -42,6 +42,15 @@
         void OnEnable() { all.Add(this); }
         void OnDisable() { all.Remove(this); }
 
+        // Whether a world point lies within the opening's outline, widened by 0.6 on each side, at
+        // any height. y is the point's height in the hole's local space.
+        bool Over(Vector3 world, out float y)
+        {
+            Vector3 q = transform.InverseTransformPoint(world);
+            y = q.y;
+            return Mathf.Abs(q.x) <= Size.x / 2f + 0.6f && Mathf.Abs(q.z) <= Size.y / 2f + 0.6f;
+        }
+
         // Shortens every shaft of this dungeon that reaches down into another tile, so it ends just above that tile.
         public static void TrimAll(Dungeon dungeon)
         {
@@ -54,39 +63,11 @@
                 if (h == null || h.Shaft == null) continue;
                 if (!h.transform.IsChildOf(dungeon.transform)) continue;
                 Tile own = h.GetComponentInParent<Tile>();
-                float top = h.transform.position.y;
-                Vector3 a = h.transform.TransformPoint(new Vector3(-h.Size.x / 2f, 0, -h.Size.y / 2f));
-                Vector3 b = h.transform.TransformPoint(new Vector3(h.Size.x / 2f, 0, h.Size.y / 2f));
-                // World-space footprint padded by 0.45 on each side, so a tile that only nearly
-                // touches the shaft still counts.
-                float x0 = Mathf.Min(a.x, b.x) - 0.45f, x1 = Mathf.Max(a.x, b.x) + 0.45f;
-                float z0 = Mathf.Min(a.z, b.z) - 0.45f, z1 = Mathf.Max(a.z, b.z) + 0.45f;
-                float d = h.Depth;
-                foreach (Tile t in dungeon.AllTiles)
-                {
-                    if (t == null || t == own) continue;
-                    Bounds bb = t.Bounds;
-                    // Only tiles that reach below the opening can block the shaft.
-                    if (bb.min.y >= top - 0.01f) continue;
-                    if (bb.max.x <= x0 || bb.min.x >= x1 || bb.max.z <= z0 || bb.min.z >= z1) continue;
-                    // Distance from the opening down to the tile's top, clamped at zero. For
-                    // example, a top of 10 over a tile topping out at -20 gives 30, so a 45 m
-                    // shaft becomes 29.95 m.
-                    d = Mathf.Min(d, top - Mathf.Min(bb.max.y, top));
-                }
+                float d = h.ClearDepth(dungeon, own);
                 // Nothing shallower than the current depth was found, so the shaft stays as it is.
                 if (d >= h.Depth - 0.01f) continue;
                 float keep = Mathf.Max(0.05f, d - 0.05f);
-                TileFactory.ShaftGeometry(h.Size.x, h.Size.y, keep, h.WallV, out var wall, out var bottom);
-                foreach (MeshFilter mf in h.Shaft.GetComponentsInChildren<MeshFilter>(true))
-                {
-                    // Children whose names end in feat_void get the floor mesh, and all others get
-                    // the walls.
-                    bool isBottom = mf.name.EndsWith("feat_void");
-                    mf.sharedMesh = OwnedMeshes.Own(mf.gameObject,
-                        (isBottom ? bottom : wall).ToMesh(h.Shaft.name + (isBottom ? "_bottom_" : "_walls_") + keep.ToString("0.00")));
-                }
-                TileFactory.ShaftColliders(h.Shaft, h.Size.x, h.Size.y, keep);
+                h.Rebuild(keep);
                 Physics.SyncTransforms();
                 h.Depth = keep;
                 h.Trimmed = true;
@@ -96,16 +77,54 @@
             if (done == 0) Plugin.Log.LogInfo("[Pits] no shaft has a room under it this map.");
         }
 
+        // How far the shaft can go down before it meets a tile other than its own, at most its current depth.
+        float ClearDepth(Dungeon dungeon, Tile own)
+        {
+            float top = transform.position.y;
+            Vector3 a = transform.TransformPoint(new Vector3(-Size.x / 2f, 0, -Size.y / 2f));
+            Vector3 b = transform.TransformPoint(new Vector3(Size.x / 2f, 0, Size.y / 2f));
+            // World-space footprint padded by 0.45 on each side, so a tile that only nearly
+            // touches the shaft still counts.
+            float x0 = Mathf.Min(a.x, b.x) - 0.45f, x1 = Mathf.Max(a.x, b.x) + 0.45f;
+            float z0 = Mathf.Min(a.z, b.z) - 0.45f, z1 = Mathf.Max(a.z, b.z) + 0.45f;
+            float d = Depth;
+            foreach (Tile t in dungeon.AllTiles)
+            {
+                if (t == null || t == own) continue;
+                Bounds bb = t.Bounds;
+                // Only tiles that reach below the opening can block the shaft.
+                if (bb.min.y >= top - 0.01f) continue;
+                if (bb.max.x <= x0 || bb.min.x >= x1 || bb.max.z <= z0 || bb.min.z >= z1) continue;
+                // Distance from the opening down to the tile's top, clamped at zero. For example,
+                // a top of 10 over a tile topping out at -20 gives 30.
+                d = Mathf.Min(d, top - Mathf.Min(bb.max.y, top));
+            }
+            return d;
+        }
+
+        // Replaces the shaft's meshes and colliders with ones of the given depth.
+        void Rebuild(float keep)
+        {
+            TileFactory.ShaftGeometry(Size.x, Size.y, keep, WallV, out var wall, out var bottom);
+            foreach (MeshFilter mf in Shaft.GetComponentsInChildren<MeshFilter>(true))
+            {
+                // Children whose names end in feat_void get the floor mesh, and all others get
+                // the walls.
+                bool isBottom = mf.name.EndsWith("feat_void");
+                mf.sharedMesh = OwnedMeshes.Own(mf.gameObject,
+                    (isBottom ? bottom : wall).ToMesh(Shaft.name + (isBottom ? "_bottom_" : "_walls_") + keep.ToString("0.00")));
+            }
+            TileFactory.ShaftColliders(Shaft, Size.x, Size.y, keep);
+        }
+
         // Whether a world point lies over a hole's opening.
         public static bool Contains(Vector3 world)
         {
             foreach (FatalHole h in all)
             {
                 if (h == null) continue;
-                Vector3 q = h.transform.InverseTransformPoint(world);
-                // The 0.6 margin widens the opening, and q.y < 1 also accepts points up to 1 unit
-                // above it.
-                if (Mathf.Abs(q.x) <= h.Size.x / 2f + 0.6f && Mathf.Abs(q.z) <= h.Size.y / 2f + 0.6f && q.y < 1f) return true;
+                // y < 1 also accepts points up to 1 unit above the opening.
+                if (h.Over(world, out float y) && y < 1f) return true;
             }
             return false;
         }
@@ -116,12 +135,10 @@
             foreach (FatalHole h in all)
             {
                 if (h == null) continue;
-                Vector3 q = h.transform.InverseTransformPoint(world);
                 // A point has fallen in once it is below the given depth or half the shaft,
                 // whichever is shallower. With Depth 45 and depth 30, the threshold is local y
                 // -22.5.
-                if (Mathf.Abs(q.x) <= h.Size.x / 2f + 0.6f && Mathf.Abs(q.z) <= h.Size.y / 2f + 0.6f
-                    && q.y < -Mathf.Min(depth, h.Depth * 0.5f)) return h;
+                if (h.Over(world, out float y) && y < -Mathf.Min(depth, h.Depth * 0.5f)) return h;
             }
             return null;
         }
